The ticket printing test reads the first Fun Target ticket back as Prints()[0] instead of using the ticket its helper returns. If anything is printed before that bet, the item rows are checked against the wrong print. The helper also pushes a bet into a freshly switched scene before that scene has shown its game-info reply, which Join always waits for. Every scene's own ticket should be checked reliably.

The Ticket helper inside TicketsPrintWithEachScenesLayout takes care to pick the right print. It records `s.Prints().Length` before pushing `_PLACE_BET` and returns `s.Prints()[printed]`, and its comment says an earlier ticket is never returned. The Fun Target block then throws that away. It passes the returned text straight into the heading assertion, and for the item rows it reads `s.Prints()[0]`. This is only the same string when nothing was printed before the first bet. The session is created with `print: true`, so a print made while the scene joins is plausible. In that case `printed` is 1, the helper returns `Prints()[1]`, and the items check runs against `Prints()[0]`, which is some other text. The check then fails for the wrong reason, or passes on a print that is not the Fun Target ticket.

The fix is to hold the helper's return value in a local and run both the heading and the items checks on it. The Fun Target 2 ticket is already handled this way. I considered capturing `printed` outside the helper and indexing again, but that only rebuilds what the helper already returns. The comment about Prints()[0] becomes false, so I rewrite it. I keep its remark that the timer ticket is checked for its heading only.

The second weakness is in the same helper. Join waits for the scene to send `_GAME_INFO` and also for the reply to put G100 on `TxtGameID`. When the helper switches scene, it waits only for the request and then pushes the bet immediately. The bet can therefore probably reach a scene that is still applying its game-info reply. Whether a print made at that moment keeps the layout the assertions expect then depends on timing. All five scenes are already known to show G100 after joining, because Join asserts it for each of them in the other tests. Waiting for that same text after a switch is safe and gives the helper Join's guarantee. I also extend the helper's comment to say so.

Edge cases: the first Ticket call is for FunTarget, the scene Join opened, so `s.Scene != scene` is false and no extra wait happens. That call behaves as before apart from which string the items check sees. The FunTarget_New, FunTarget_Three, Sorat and UndeBahar calls each switch scene, and each now waits for its G100 before the push. If no print happened before the first bet, `printed` is 0 and the returned ticket is `Prints()[0]`, so the items assertion sees exactly the same text as today. Nothing is loosened. Every existing Contains, DoesNotContain and EndsWith stays. The scene switch gains an assertion.

To take an example, suppose one print is made during the join. Today the first Ticket returns `Prints()[1]`, which holds "  7           10             8           20". The items check reads `Prints()[0]`, which holds neither row, and fails. With the local, the items check reads `Prints()[1]` and passes. With no earlier print, both versions read index 0 and behave the same.

@@ -142,14 +142,18 @@
     public void TicketsPrintWithEachScenesLayout()
     {
         using var s = Join("FunTarget", "SINGLE_CHANCE_3D_ONE");
-        // Switches scene only when the session is not already in it. It counts prints before the
-        // push and returns the first one made after it, so an earlier ticket is never returned.
+        // Switches scene only when the session is not already in it, and then waits as Join does
+        // for the scene's reply to show G100. It counts prints before the push and returns the
+        // first one made after it, so an earlier ticket is never returned.
         string Ticket(string scene, string game, string bets)
         {
             if (s.Scene != scene)
             {
                 s.Host.Do("scene " + scene);
                 s.WaitForSent(game + "_GAME_INFO");
+                // The bet is pushed only once the new scene has put the reply's G100 on screen, so
+                // the ticket is never printed while the scene is still setting up.
+                Assert.True(s.WaitFor(() => s.Text("TxtGameID") == "G100"));
             }
             int printed = s.Prints().Length;
             s.Push(game + "_PLACE_BET", "{\"game_id\":\"G101\",\"ticket_id\":\"T9\",\"draw_time\":\"10:30\",\"total_bet_amount\":30,\"card_details\":" + bets + "}");
@@ -159,10 +163,12 @@
         const string fun = "{\"7\":10,\"8\":20}";
         // Two bets per row: an item and its points, then the next item and its points.
         const string items = "  Item      Point      Item      Point\n  7           10             8           20\n";
-        Assert.Contains("  FUN TARGET LIVE\n\n  Game Name : FUN TARGET\n", Ticket("FunTarget", "SINGLE_CHANCE_3D_ONE", fun));
-        // Prints()[0] is the first ticket, the Fun Target one; the Fun Target timer ticket is
-        // checked for its heading only.
-        Assert.Contains(items, s.Prints()[0]);
+        // The Fun Target ticket is kept as Ticket returned it rather than read back as Prints()[0],
+        // which would be some other print if anything was printed while the scene joined. The
+        // Fun Target timer ticket is checked for its heading only.
+        string one = Ticket("FunTarget", "SINGLE_CHANCE_3D_ONE", fun);
+        Assert.Contains("  FUN TARGET LIVE\n\n  Game Name : FUN TARGET\n", one);
+        Assert.Contains(items, one);
         string two = Ticket("FunTarget_New", "SINGLE_CHANCE_3D_TWO", fun);
         Assert.Contains("  FUN TARGET 2 LIVE\n\n  Game Name : FUN TARGET 2\n", two);
         Assert.Contains(items, two);
